Reading a counter out of a device web page only ever gives the value cell directly beside the row label. Pages that put several figures in one row, for example mono in one cell and color in the next, cannot be read past the first figure. Let callers of GetWhere and GetCounterInHtmlWhere choose which value cell of the labelled row they want. A row without that cell must give no value, never a figure from another row. Calls that do not choose must keep returning exactly what they return today.

GetWhere locates a section heading, then a row label followed by a fixed run of markup that closes the label cell and opens the next one. Whatever sits after that run, up to the next "</p", is the value. The position is therefore tied to the label: the only cell the method can reach is the one immediately to its right. GetCounterInHtmlWhere hands the same three strings to it, so it has the same limit.

That hurts when a row carries more than one figure. Take a row whose lowercased markup is copy</p></td><td><p>1 200</p></td><td><p>350</p></td></tr>. Today GetWhere with counter "copy" gives "1200", and no sensible argument gives "350". A caller could only get there by putting the first figure into the label text, which means already knowing a number that changes with every print. So the second figure is effectively unreachable, and each model class that needs it would have to parse the page itself.

The merging side already suits this. By its own summary, GetCounterInHtmlWhere adds a value to Mono or Color according to the flags, and to Total along with it, on the existing entry of the same type. Two calls for the same label, one for mono and one for color, would combine properly if each could point at its own cell. The missing piece is only the choice of cell, so I add that as a trailing optional int named column on both methods, counted from 0 for the cell beside the label.

I prefer that to a separate method that reads a whole row into mono and color together. Such a method would fix one column order, and the order is probably not the same on every page. An index leaves the layout to the model class, which is where knowledge of a page belongs. Keeping it last and defaulted also matters because LexmarkStatistics forwards eight positional arguments to GetCounterInHtmlWhere, and that call has to compile and behave as before.

The risk in counting cells is running off the end of the row. Simply searching for the next occurrence of the cell boundary would do that: asked for a third figure in the row above, it would jump past the row end and return something from the next row that happens to use the same markup. A wrong counter is worse than a missing one, since it gets added to totals silently.

So each step is strict. From the start of the current cell I find its "</p", and the full boundary text has to begin exactly there. For the row above, column 1 finds the boundary right after "1 200" and lands on "350". Column 2 finds "</p></td></tr>" after "350", which is not the boundary, and the result is an empty string. The same check stops at a cell with other markup, such as an attribute on its td, instead of skipping over it and miscounting. An empty cell closes immediately with the boundary, so it still counts as a column, which is what someone counting across the page expects.

A missing label needs care. When the label search gives -1, the present code still takes a substring starting at the length of the search text minus one, near the top of the page. That normally has no "</p" within 64 characters, so Remove throws and the catch gives an empty string. With cell stepping, however, starting from there could walk into an unrelated table. For any column other than 0 I therefore return empty as soon as the label is missing. I leave the default path alone, because the task wants those results untouched.

A negative column has no meaning, and I treat it like a cell that is not there. GetWhere already reports every failure as an empty string, and GetCounterInHtmlWhere ignores an empty result, so a bad index changes nothing in the list. The 64-character window stays as it is and simply begins at the chosen cell. The boundary text is now needed in two spots, so it becomes one private constant; otherwise the label search and the stepping could drift apart. The comments that speak of the value cell also need to say that it is the first one only by default.

Tests should pin the two-figure row: no column and column 0 both give "1200", column 1 gives "350", and column 2 gives an empty string even when another row with the same markup follows. I would add an empty middle cell, a cell with an attribute, a missing label with column 1, and a negative column. The sample pages need at least 64 characters after the chosen cell opens, or the window itself produces the empty result and hides what is being tested.

One more test belongs on the merge: on an empty list, a mono call for column 0 and a color call for column 1 with the same CounterType should leave one entry holding 1200, 350 and a total of 1550. Model classes that go through the forwarding call in LexmarkStatistics keep reading the first cell; those that want another one can call the static method directly. Whether that forwarder should accept a column too is a separate question, to be settled once a model class needs it.

@@ -1,8 +1,9 @@
 /*
  * Reads Lexmark counter values out of device web-page HTML and merges them into a shared counter
  * list, on top of the counter and supply loading inherited from LexmarkStatistics. GetWhere finds
- * the value cell that follows a section heading and a row label and returns its text with spaces
- * removed, or an empty string on failure. GetCounterInHtmlWhere turns that text into an integer
+ * a value cell that follows a section heading and a row label, by default the first one in the
+ * row, and returns its text with spaces removed, or an empty string on failure.
+ * GetCounterInHtmlWhere turns that text into an integer
  * and either adds it to an existing entry of the same CounterType or appends a new entry. Both
  * helpers are static, so callers pass the HTML, the list and the device in each call.
  */
@@ -18,6 +19,11 @@
     public class LexmarkDefaultModel : LexmarkStatistics
     {
         /// <summary>
+        /// Lowercase markup between the texts of two neighbouring cells in one table row.
+        /// </summary>
+        private const string CellBreak = "</p></td><td><p>";
+
+        /// <summary>
         /// Stores the device in the inherited _printerDevice field first, because the debug line
         /// reads Model and IpAddressResolved through that field.
         /// </summary>
@@ -47,22 +53,64 @@
         /// counter "total" gives "1234". A missing subtitle makes IndexOf receive -1 and throw,
         /// which returns string.Empty.
         /// </summary>
-        public static string GetWhere(string html, string subtitle, string counter)
+        /// <param name="column">
+        /// Which value cell of the row to read, counted from 0 for the one next to the label. A
+        /// row without that cell, or a negative number, gives string.Empty.
+        /// </param>
+        public static string GetWhere(string html, string subtitle, string counter, int column = 0)
         {
             try
             {
                 int pIndex = html.ToLower().IndexOf(subtitle);
-                string searchCounter = counter + "</p></td><td><p>";
+                string searchCounter = counter + CellBreak;
                 pIndex = html.ToLower().IndexOf(searchCounter, pIndex);
+                int valueIndex = pIndex + searchCounter.Length;
+
+                if (column != 0)
+                {
+                    // Without the label there is no row to count cells in.
+                    if (pIndex < 0)
+                        return string.Empty;
+
+                    valueIndex = FindCellInRow(html.ToLower(), valueIndex, column);
+
+                    if (valueIndex < 0)
+                        return string.Empty;
+                }
+
                 // The value must fit in a fixed 64-character window after its cell opens. Fewer
                 // characters left, or no "</p" inside the window, throws and gives string.Empty.
-                string result = html.ToLower().Substring(pIndex + searchCounter.Length, 64);
+                string result = html.ToLower().Substring(valueIndex, 64);
                 return result.Remove(result.IndexOf("</p")).Replace(" ", string.Empty);
             }
             catch
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Steps from the value cell next to the label, whose text starts at cellIndex, to a later
+        /// cell of the same row. html must already be lowercase. Each cell has to be followed by
+        /// exactly CellBreak, so the end of the row or a cell with other markup gives -1 instead
+        /// of a cell from another row. An empty cell counts as a column.
+        /// </summary>
+        private static int FindCellInRow(string html, int cellIndex, int column)
+        {
+            if (column < 0)
+                return -1;
+
+            for (int i = 0; i < column; i++)
+            {
+                int cellEnd = html.IndexOf("</p", cellIndex, StringComparison.Ordinal);
+
+                if (cellEnd < 0 || string.CompareOrdinal(html, cellEnd, CellBreak, 0, CellBreak.Length) != 0)
+                    return -1;
+
+                cellIndex = cellEnd + CellBreak.Length;
+            }
+
+            return cellIndex;
         }
 
         /// <summary>
@@ -72,9 +120,13 @@
         /// and 80 to Total. With no such entry, a new Counter is built the same way. An empty
         /// GetWhere result changes nothing.
         /// </summary>
-        public static void GetCounterInHtmlWhere(string html, string subtitle, string counter, CounterType type, bool isColor, bool isMono, List<Counter> countersList, PrinterDevice printerDevice)
-        {
-            string s = GetWhere(html, subtitle, counter);
+        /// <param name="column">
+        /// Which value cell of the row to read, as in GetWhere. A row with mono and color side by
+        /// side takes two calls with the same type, one per column and flag.
+        /// </param>
+        public static void GetCounterInHtmlWhere(string html, string subtitle, string counter, CounterType type, bool isColor, bool isMono, List<Counter> countersList, PrinterDevice printerDevice, int column = 0)
+        {
+            string s = GetWhere(html, subtitle, counter, column);
 
             if (!string.IsNullOrEmpty(s))
             {
